The flange block-shear net area for splice members always assumes two shear failure planes, because the factor 2 is fixed in the formula. Some layouts tear out along only one plane, for example a single line of bolts near a plate edge. For these the value is twice too large and unsafe. There is no way to say so today without dividing the result afterwards, and then the design log would be wrong. Callers need a way to give the number of shear planes. The calculation log should show the count used, and every existing call and its log text must stay exactly as they are.

Both `Calc` overloads evaluate `2*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0)`, and the factor-aware one wraps that in `TimesFactor*(...)`. The leading 2 is the count of shear failure planes along the bolt lines. It is written as a literal in the arithmetic and again as the literal text `2*` in both log templates of `WriteToLog`. A caller with a one-plane tear-out cannot express it. Calling with `TimesFactor = 0.5` gets the number right, but the log then shows a spurious `0.5 * (2*...)` step instead of the real geometry.

I want to add one more public overload that takes the plane count explicitly: `Calc(TimesFactor, t, e_1, p_1, d_0, n_1, ShearPlanes)`. It has to carry `TimesFactor`. A plane-count overload without it would have six doubles, the same signature as the existing factor overload, and the two could not coexist. Typing the count as `int` would avoid that clash, but then a present call that passes an integer literal for `n_1` to the six-argument overload could silently bind to the new method. Seven doubles cannot be confused with anything already there, so the existing five-argument call from the design code binds exactly as before.

The existing factor overload then delegates to the new one with `ShearPlanes = 2`. The arithmetic is the same expression with `2.0` in place of the literal `2`, so the result is bit-for-bit unchanged. The five-argument overload keeps its own body and only passes the extra 2 to the logger, so its result does not move either.

`WriteToLog` gains a `ShearPlanes` parameter placed right after `TimesFactor`. Both templates are built by joining that count into the format text where the literal `2` stood. The placeholder indices 0 to 18 stay as they are, including the repeated `{11}`/`{16}` and `{10}`/`{15}` for `d_0`. I deliberately do not run 2 through `ToSmartString()`. I am not sure that helper renders an integral value as a bare "2", and if it does not, every existing log line would change. So the count is written as the plain text "2" when it is 2 and formatted with `ToSmartString()` only otherwise. All present log output then keeps the same text. A count has no braces in it, so joining it into the format string cannot create a stray placeholder.

Take the example already in the comment: t = 10, e_1 = 35, p_1 = 70, d_0 = 22, n_1 = 3. Today this gives 2*10*(35 + 48*2 - 11) = 2*10*120 = 2400, and it still gives 2400 through either old overload. The new overload with `ShearPlanes = 1` and `TimesFactor = 1` gives 1*10*120 = 1200, and the log reads `1*...` instead of `2*...`. With `ShearPlanes = 2` it gives 2400 again and the same log text as the old path.

On edge cases, the method does not check the count. A count of 0 gives 0, and a fractional count gives a proportional area. That matches how the file treats its other inputs, which are not validated either: `n_1 = 0` already produces a nonsensical deduction. The header comment has to change because it says the class computes `2*t*(...)` and speaks of "both overloads". I will describe the count as defaulting to 2 and say the return-before-log guarantee holds for all overloads. The summary on `WriteToLog` also gets a line saying the plane count is joined into the template text rather than passed as a placeholder.

A test should pin the following. The five-argument and six-argument overloads return 2400 for the example above, with and without logging, and their log strings are identical to today's. The seven-argument overload with 1 returns 1200 and logs `1*`. The seven-argument overload with 2 returns exactly what the six-argument overload returns for the same `TimesFactor`, for instance 1.1 giving 2640.

@@ -1,8 +1,9 @@
 /*
- * Computes 2*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0). It follows the gross form, but each p_1
- * spacing is reduced by d_0 and a further half of d_0 is subtracted. An optional multiplier
- * applies, and a log entry is written when logging is active. Both overloads compute before
- * logging, so the returned value is the same whether or not logging runs.
+ * Computes n_s*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0), where n_s is the number of shear
+ * failure planes and defaults to 2. It follows the gross form, but each p_1 spacing is reduced
+ * by d_0 and a further half of d_0 is subtracted. An optional multiplier applies, and a log
+ * entry is written when logging is active. All overloads compute before logging, so the
+ * returned value is the same whether or not logging runs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,13 +15,15 @@
         /// <summary>
         /// The name and value of d_0 each appear twice in every template, once in the spacing term
         /// and once in the half term. The repeated placeholder indices must therefore stay in step
-        /// with the array.
+        /// with the array. The shear plane count is written into the template text itself, and the
+        /// default of 2 is written as plain "2" so that the usual log text does not change.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double e_1, double p_1, double d_0, double n_1, double Result)
+        private static void WriteToLog(double TimesFactor, double ShearPlanes, double t, double e_1, double p_1, double d_0, double n_1, double Result)
         {
+            string Planes = ShearPlanes == 2 ? "2" : (ShearPlanes).ToSmartString();
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (2*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (" + Planes + "*{8}*({9} + ({10} - {11})*({12} - 1) - 0.5*{11})) = {7} * (" + Planes + "*{13}*({14} + ({15} - {16})*({17} - 1) - 0.5*{16})) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(27), (TimesFactor).ToSmartString(),
                     Nomenclature.DisplayName(294), Nomenclature.DisplayName(90), Nomenclature.DisplayName(261),
@@ -32,7 +35,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = 2*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}",
+                AddEquationToLog("{6} = " + Planes + "*{7}*({8} + ({9} - {10})*({11} - 1) - 0.5*{10}) = " + Planes + "*{12}*({13} + ({14} - {15})*({16} - 1) - 0.5*{15}) = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(27), Nomenclature.DisplayName(294), Nomenclature.DisplayName(90), Nomenclature.DisplayName(261),
                     Nomenclature.DisplayName(74), Nomenclature.DisplayName(244),
@@ -47,9 +50,19 @@
         {
             // Example: t = 10, e_1 = 35, p_1 = 70, d_0 = 22 and n_1 = 3 give 2*10*(35 + 48*2 - 11)
             // = 2400. With n_1 = 1 the result is 2*t*(e_1 - d_0/2).
-            double R = TimesFactor*(2*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0));
+            return Calc(TimesFactor, t, e_1, p_1, d_0, n_1, 2);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the number of shear failure planes given instead of
+        /// fixed at 2, for example 1 when the block tears out along a single line of bolts. With the
+        /// example above and ShearPlanes = 1 the result is 1200.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double e_1, double p_1, double d_0, double n_1, double ShearPlanes)
+        {
+            double R = TimesFactor*(ShearPlanes*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t, e_1, p_1, d_0, n_1, R);
+                WriteToLog(TimesFactor, ShearPlanes, t, e_1, p_1, d_0, n_1, R);
             return R;
         }
 
@@ -58,7 +71,7 @@
             // The argument order is t, e_1, p_1, d_0, n_1, so d_0 sits between p_1 and n_1.
             double R = 2*t*(e_1 + (p_1 - d_0)*(n_1 - 1) - 0.5*d_0);
             if (IsLogginActive())
-                WriteToLog(1, t, e_1, p_1, d_0, n_1, R);
+                WriteToLog(1, 2, t, e_1, p_1, d_0, n_1, R);
             return R;
         }
     }
